Action numbers that scale with attack can only be a straight multiple of it. An author cannot write a radius that starts at 2 and stops growing at 8, or a slow that weakens toward a floor. Extra fields in such an expression are silently ignored, so mistakes go unnoticed. Let these expressions carry an optional `base`, `min` and `max`, in the field's authored unit, and reject unknown fields and a `min` above `max`. Entries of `taken_types` should accept the same expressions. Plain numbers, existing stat and scale expressions, `amount` and whole-number fields must behave as they do now.

An action scalar can be written as a plain number or as an object naming a stat. For the object form, `A` checks that the stat is the grammar's `scalar_stat` and returns `a.attack * N(value, "scale", Fix.One)`. That is the whole language: one multiplication, with no flat part and no limit. Every curve passes through zero at attack zero and keeps going in the same direction for as long as attack grows.

That shape is wrong for many of the fields that go through `A`. A radius usually wants a minimum usable size plus some growth, and a cap so a strong unit does not cover the map. Multipliers such as `move_scale` and `taken_scale` are worse off, because their neutral value is 1 and not 0. With a positive scale they can only rise from zero, and with a negative scale the result is negative for any positive attack.

There is also a quiet trap in the present code. `A` reads `stat` and `scale` and never looks at what else the object contains. An author who writes `base` or misspells `scale` gets no complaint, just a different number from the one intended. The comment on `Number` says that the object form of `amount` may carry only `stat` and `scale`, so the two readers already disagree about strictness. If I add optional fields without closing that gap, a misspelled `max` would silently remove a cap, which is exactly the mistake the cap exists to prevent.

So the value becomes attack times scale, plus base, then held between `min` and `max`. All three new fields are optional. A missing `base` is zero through the existing two-argument `N`, and a missing bound is a null `Fix?`, for which the lifted comparisons are false. An expression with only `stat` and `scale` therefore still yields the same product.

Take a radius of stat attack, scale 0.5, base 2, max 8. With attack 20 the present code ignores the last two fields and gives 10. The new evaluation gets 10 plus 2, which is 12, and returns 8. With attack 4 the present code gives 2, and the new one gives 4, which is under the cap and stays as computed.

The second example is a slow: `move_scale` with scale -0.03125, base 1 and min 0.25. At attack 16 today's result is -0.5, which is useless as a multiplier. With the new fields it is 0.5. At attack 40 the product is -1.25, the sum is -0.25, and the floor brings it to 0.25. That falling curve cannot be expressed at all now.

The sign check in `Actions` needs no new code, but its meaning should be stated. It takes its value from `A` before testing for negatives, so it will see the finished number after base and bounds. That is the order I want: an unsigned field whose raw curve dips below zero is legal if the author gave it a floor of 0, and is still refused if they did not. The comment there speaks of multiplication by attack, so it has to be brought up to date.

This matters because the attack value is not fixed at authoring time. It is either the caller's override or the authored damage. Catalog validation calls `EffectProgram.Parse` without an override, so an expression can be fine at the authored damage and turn negative when some caller passes a larger attack. A floor gives the author a way to make the expression valid over the whole range. It does not make validation try other attack values, and I do not intend that here.

I put the arithmetic on `Authoring`, since that struct already carries the attack value and is passed by ref to each scalar read. `A` then decides only whether the value is an object, and falls through to `AuthoringSyntax.Number` with the same context, key and fallback as before. The alternative is to keep the formula inside `A`, but `TakenTypes` needs it too and cannot use `A` directly: the plain-number path there wants an action context for its key, while the entries of `taken_types` are read with `N` and a default of 1.

`TakenTypes` belongs in this because it holds the same kind of multiplier as `taken_scale` yet cannot scale at all. It hands each entry straight to `N`, which expects a number, so an object there most likely fails inside the number reader. With the attack value passed in, an object entry is evaluated and anything else still goes through `N`. An entry of scale -0.03125 and base 1 at attack 16 becomes 0.5, while missing entries stay at 1 and the order of piercing, explosive, energy, impact is kept. I add no sign rule for these entries, since plain ones have none in this method. `AuthoringSyntax.Fields` probably checks only the action's own field names, which is worth confirming for nested objects under `taken_types`.

I leave `amount` alone on purpose. `Number` keeps the stat for later instead of computing it, so the flat part and the bounds would have to travel inside `EffectNumber` and be honoured wherever that is resolved. That is a wider change than the parser should make by itself. Its comment compares it with `A`, so I reword that and say plainly that the three fields are not accepted there.

Whole-number fields also stay as they are. The integer check demands a JSON number with no remainder, so any object is refused, and a capped expression for something like a target count would first need a rounding rule. I only note in the comment that expressions fall under that refusal. Units need a word as well: `turn_speed` is converted from degrees after `A` returns, so its base and bounds are in degrees, the unit the author already uses for the plain number.

For errors, the stat check stays first with its present text, so an expression naming the wrong stat fails as it does now. The unknown-field message names both the key and the field, because an action can hold several expressions. A `min` above `max` is refused, since otherwise the answer would depend on which bound is tested first. Equal bounds are allowed and simply pin the value. The one stricter outcome for existing data is that stray fields now fail, and a stray `base`, `min` or `max` that was ignored now takes effect.

Tests should pin the radius example at attack 20 and attack 4, and the slow at attack 16 and attack 40, so that the sum, both bounds and the sign check are covered. A bare stat and scale expression should give the same product as before. A falling `radius` without a floor should still be rejected if the grammar lists it as unsigned. Further cases are a misspelled field, a `min` above `max`, a `taken_types` object with the other three entries at 1, and an `amount` object carrying `base`, which should still be refused.

@@ -5,7 +5,8 @@
  * It then counts spawned objects against a bound and groups the rules by event. ReadProfile reads
  * attack numbers, muzzle geometry and target layers, and calls Parse on the same text only when a
  * "rules" key exists. One attack value flows into every nested action so that stat expressions
- * scale by it: either the caller's override, or "damage" with a default of 10.
+ * scale by it: either the caller's override, or "damage" with a default of 10. Expressions other
+ * than "amount" are evaluated during parsing, and may add a flat base and clamp the result.
  */
 using System.Text.Json;
 
@@ -155,10 +156,25 @@
 	/// Returns four damage-type multipliers in a fixed order: piercing, explosive, energy, impact.
 	/// Any missing entry defaults to 1.
 	/// </summary>
-	private static Fix[] TakenTypes(JsonElement a)
-	{
-		if (!a.TryGetProperty("taken_types", out var t)) return [Fix.One, Fix.One, Fix.One, Fix.One];
-		return [N(t, "piercing", Fix.One), N(t, "explosive", Fix.One), N(t, "energy", Fix.One), N(t, "impact", Fix.One)];
+	private static Fix[] TakenTypes(JsonElement e, ref Authoring a)
+	{
+		if (!e.TryGetProperty("taken_types", out var t)) return [Fix.One, Fix.One, Fix.One, Fix.One];
+		return [
+			TakenType(t, "piercing", ref a),
+			TakenType(t, "explosive", ref a),
+			TakenType(t, "energy", ref a),
+			TakenType(t, "impact", ref a)
+		];
+	}
+	/// <summary>
+	/// One multiplier, either a plain number or an attack expression. The sign is not checked in
+	/// either form, so an expression that falls with attack should carry a "min".
+	/// </summary>
+	private static Fix TakenType(JsonElement types, string key, ref Authoring a)
+	{
+		if (types.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Object)
+			return a.Evaluate("taken_types." + key, value);
+		return N(types, key, Fix.One);
 	}
 	/// <summary>
 	/// GetBoolean throws when the value is not a JSON true or false.
@@ -180,7 +196,8 @@
 	/// Used only for "amount". A missing key gives the default EffectNumber. The object form must
 	/// name a stat listed in the grammar's "stats" and may carry only "stat" and "scale", with
 	/// scale defaulting to 1. It keeps the stat for later with a base of zero, unlike A, which
-	/// multiplies immediately.
+	/// evaluates during parsing. The "base", "min" and "max" that A understands are therefore not
+	/// accepted here.
 	/// </summary>
 	static EffectNumber Number(JsonElement e, string key)
 	{
@@ -241,26 +258,56 @@
 	}
 
 	/// <summary>
-	/// Carries the attack value and is passed by ref into A for each scalar read.
+	/// Carries the attack value and is passed by ref into A and TakenTypes, which hand every
+	/// object-form value to Evaluate.
 	/// </summary>
 	private readonly struct Authoring(Fix attack)
 	{
 		public readonly Fix attack = attack;
-	}
-
-	/// <summary>
-	/// An object value must name the grammar's scalar_stat, and the result is attack times scale.
-	/// Example: attack 20 with scale 0.5 gives 10. Plain values go through AuthoringSyntax.Number
-	/// with the action's context and the fallback.
-	/// </summary>
-	private static Fix A(string key, JsonElement e, ref Authoring a, string context, Fix fallback = default)
-	{
-		if (e.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Object)
+
+		/// <summary>
+		/// The object must name the grammar's scalar_stat. The result is attack times scale plus
+		/// base, held between min and max. Scale defaults to 1, base to 0, and a missing bound
+		/// does not limit. Example: attack 20 with scale 0.5, base 2 and max 8 gives 12, which is
+		/// clamped to 8. The key is used only in error messages.
+		/// </summary>
+		public Fix Evaluate(string key, JsonElement value)
 		{
 			string stat = S(value, "stat");
 			if (stat != AuthoringSyntax.Grammar("effect").GetProperty("scalar_stat").GetString()) throw new CombatInputException("Expected attack stat for effect scalar: " + key, ResultCode.InvalidInput);
-			return a.attack * N(value, "scale", Fix.One);
-		}
+			// A misspelled bound would otherwise silently leave the value unlimited.
+			foreach (var field in value.EnumerateObject())
+				if (!(field.Name is "stat" or "scale" or "base" or "min" or "max"))
+					throw new CombatInputException("Invalid stat expression field for effect scalar: " + key + "." + field.Name, ResultCode.InvalidInput);
+			Fix? min = Bound(value, "min"), max = Bound(value, "max");
+			// Comparisons with a missing bound are false, so each check below applies only to
+			// bounds that were authored.
+			if (min > max) throw new CombatInputException("Stat expression min exceeds max: " + key, ResultCode.InvalidInput);
+			Fix result = this.attack * N(value, "scale", Fix.One) + N(value, "base");
+			if (result < min) return min.Value;
+			if (result > max) return max.Value;
+			return result;
+		}
+
+		/// <summary>
+		/// Null means that the bound is absent, which differs from an authored bound of 0.
+		/// </summary>
+		private static Fix? Bound(JsonElement value, string key)
+		{
+			if (!value.TryGetProperty(key, out _)) return null;
+			return N(value, key);
+		}
+	}
+
+	/// <summary>
+	/// An object value is an attack expression and goes to Authoring.Evaluate. Its base and bounds
+	/// are in the field's authored unit, since callers convert degrees only afterwards. Plain
+	/// values go through AuthoringSyntax.Number with the action's context and the fallback.
+	/// </summary>
+	private static Fix A(string key, JsonElement e, ref Authoring a, string context, Fix fallback = default)
+	{
+		if (e.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Object)
+			return a.Evaluate(key, value);
 		return AuthoringSyntax.Number(context, key, e, fallback);
 	}
 
@@ -282,14 +329,16 @@
 			string context = "effect.action." + S(x, "op");
 			AuthoringSyntax.Fields(context, x);
 			// Keys listed as integers must be JSON numbers with no fractional part. For example,
-			// 2.5 % 1 is 0.5, so 2.5 is rejected.
+			// 2.5 % 1 is 0.5, so 2.5 is rejected. An attack expression is an object, not a number,
+			// so these keys reject it as well.
 			foreach (var number in AuthoringSyntax.Grammar("effect").GetProperty("integers").EnumerateArray()) { string key = number.GetString(); if (x.TryGetProperty(key, out var candidate) && (candidate.ValueKind != JsonValueKind.Number || FixedJson.ReadFix(candidate) % Fix.One != Fix.Zero)) throw new CombatInputException("Expected integer: " + key, ResultCode.InvalidInput); }
 			foreach (var number in AuthoringSyntax.Grammar("effect").GetProperty("numbers").EnumerateArray()) {
 				string key = number.GetString();
 				if (!x.TryGetProperty(key, out var rawValue)) continue;
 				// An object-form amount is left to Number, so its sign is not checked here. Other
-				// keys go through A, so a stat-scaled value is checked after multiplication by
-				// attack.
+				// keys go through A, so an attack expression is checked on its final value, after
+				// base is added and the bounds are applied. A "min" of 0 thus keeps a falling
+				// value legal at any attack.
 				Fix value = key == "amount" && rawValue.ValueKind == JsonValueKind.Object ? Fix.Zero : A(key, x, ref a, context);
 				if (value < Fix.Zero && !AuthoringSyntax.Contains(AuthoringSyntax.Grammar("effect").GetProperty("signed_numbers"), key)) throw new CombatInputException("Negative effect number: " + key, ResultCode.InvalidInput);
 			}
@@ -327,7 +376,7 @@
 				DamageType = E<DamageType>(x, "damage_type", "piercing"), Amount = Number(x, "amount"), Radius = A("radius", x, ref a, context), Seconds = seconds, BossDurationScale = A("boss_duration_scale", x, ref a, context, Fix.One), Interval = interval, Length = op == EffectOp.Installation && !x.TryGetProperty("length", out _) ? Fix.Zero : A("length", x, ref a, context), Width = A("width", x, ref a, context, new Fix(13107L)), Height = A("height", x, ref a, context),
 				HalfAnglePhase = checked((uint)(FixMath.ArcDegrees(A("angle", x, ref a, context, (Fix)360)) / 2L)), Speed = A("speed", x, ref a, context), Gravity = A("gravity", x, ref a, context),
 				Spread = A("spread", x, ref a, context) * FixMath.PI / (Fix)180, MovingSpread = A("moving_spread", x, ref a, context, A("spread", x, ref a, context)) * FixMath.PI / (Fix)180, Restitution = A("restitution", x, ref a, context, new Fix(32768L)), CritChance = A("crit_chance", x, ref a, context), CritMultiplier = A("crit_multiplier", x, ref a, context, Fix.One), Falloff = A("falloff", x, ref a, context, Fix.One),
-				FlightSeconds = A("flight_seconds", x, ref a, context), TurnSpeed = A("turn_speed", x, ref a, context) * FixMath.PI / (Fix)180, TakenTypes = TakenTypes(x),
+				FlightSeconds = A("flight_seconds", x, ref a, context), TurnSpeed = A("turn_speed", x, ref a, context) * FixMath.PI / (Fix)180, TakenTypes = TakenTypes(x, ref a),
 				MoveScale = A("move_scale", x, ref a, context, Fix.One), AttackScale = A("attack_scale", x, ref a, context, Fix.One), AttackSpeed = A("attack_speed", x, ref a, context, Fix.One), TakenScale = A("taken_scale", x, ref a, context, Fix.One),
 				Shield = A("shield", x, ref a, context), KnockbackScale = A("knockback_scale", x, ref a, context, Fix.One), MinElevation = A("min_elevation", x, ref a, context, (Fix)(-100)), MaxElevation = A("max_elevation", x, ref a, context, (Fix)100), Immunity = A("immunity", x, ref a, context), Count = count,
 				MaxTargets = (int)A("max_targets", x, ref a, context, (Fix)64), Penetration = (int)A("penetration", x, ref a, context), Bounces = (int)A("bounces", x, ref a, context), ChainLimit = (int)A("chain_limit", x, ref a, context), DefinitionId = (int)A("definition_id", x, ref a, context, (Fix)(-1)),
